Union, subtraction and intersection of zone meshes use call stack in proportion to the depth of the BSP tree. A finely meshed convex body, such as a sphere, gives a tree about as deep as it has distinct planes, so a large enough one overflows the stack and takes the whole process down. A triangle so thin that its own corners miss its plane by more than eps can make the tree grow without end. Mesh size should not be limited by the stack, and building must always finish. Ordinary meshes must keep exactly today's result, triangle order included.

Every operation on the tree is recursive today. Invert, ClipPolygons, ClipTo, AllPolygons and Build each handle one node and then call themselves on _front and _back. That is harmless while the tree is shallow, but nothing here keeps it shallow: a node without a plane takes the N and W of the first polygon it is given, and whatever lies off that plane moves down to a child.

Convex bodies are the worst case and also a very common one. All of a convex mesh lies on one side of each of its face planes, so the list for the other side stays empty and the tree becomes a chain with one node per distinct plane. A sphere of 20,000 triangles with no two in the same plane nests Build 20,000 calls deep. At only a hundred bytes per frame that is 2 MB, twice the usual 1 MB main thread stack on Windows.

Clipping is worse than building, because two recursions add up. ClipTo descends its own tree, and at each node it calls ClipPolygons, which then descends the other tree. With two chains, the deepest point is the sum of both depths. An overflow in .NET cannot be caught, so a caller that guards a boolean operation with a try block still loses the process. The zone manager passes meshes together with clip bodies and prisms, so the input size is probably set by whatever the user models.

I consider choosing a better splitting plane first, since a balanced tree would also be faster. For a convex body it does not help: every candidate plane taken from the polygons leaves the rest on one side. It would also cut the polygons differently and so change the triangles that callers get today. Running the work on a thread with a larger stack only moves the limit. Keeping the pending work on the heap removes the limit and leaves the geometry alone.

Three of the five operations only need to visit every node once. For those I want one private walk, Subtree, which returns the nodes as a list: a node first, then everything under its front, then everything under its back. It pushes the back child before the front child, so the front comes off the stack first. That is the order in which AllPolygons collects today, and the order matters, because the list goes on into Build, where the first polygon of a list supplies the plane.

Invert swaps _front and _back while it works. Since Subtree finishes its list before the first swap, the swaps cannot disturb the walk. Each node flips its own polygons and plane independently of the others, so the visiting order has no influence. The same is true for ClipTo: each node replaces only its own _polys, and the other tree is only read.

ClipPolygons and Build need more than a node, because a list of polygons travels down with it. A small struct, Pending, pairs the two. A value tuple would do as well, but I do not know which framework versions the project targets, and a struct of three members costs little and gives the fields names.

For ClipPolygons the output order needs care. The present code returns everything from the front subtree followed by everything from the back. In the loop, a missing front child means that f is kept at once, before the back is taken up; otherwise the back is pushed below the front, so the whole front subtree is done before it. A missing back child still means that b is dropped. The sequence of kept polygons is therefore the same in every case.

There is one cheap gain on the way. Today ClipPolygons calls the children even when f or b is empty, so an empty list wanders through the entire remaining subtree and yields nothing. I only push a list that holds something. An empty list can add no polygon at any node, including one without a plane, so this saves visits and changes no result.

Build has a second problem that a plain conversion would make nastier. The node takes its plane from polys[0] and then sorts polys[0] against that plane like any other polygon. Only points within eps count as on a plane, and a near-degenerate triangle can have a normal so inexact that one of its own corners is further away. The triangle then goes down to a child, heads the list there, supplies the same plane and goes down again. As recursion this ends in an overflow; as a loop it would run until memory is gone.

So the polygon that supplies the plane should go straight into that node's _polys, with sorting starting at the next one. For a sound polygon this is what happens already: it lies on its own plane and is the first to be stored. With it, every new node uses up one polygon, and each of the others leaves at most one piece per side, so below a new node a child's list is always shorter than its parent's. That bounds the depth and proves that building ends.

Take a cube of 12 triangles. Now Build nests six calls and leaves six nodes in a chain with two triangles each; AllPolygons copies 12 triangles into the node lists and moves another 2, 4, 6, 8 and 10 on the way up, 30 in all. With the loop the same six nodes arise, and each of the 12 triangles is copied once, in the same order. For the thin case, take a single triangle with one corner 3e-9 off its plane and eps at 1e-9. Today it lands in a child list of one, with the same N and W, without end. Afterwards it is stored in the root, both child lists stay empty, and the tree is one node.

No result that is returned today can differ, not even for meshes with such a thin triangle, because once it supplies a plane, it or a piece of it heads a child's list with that same plane again and the build never finishes. There the triangle now stays whole in its node, which is closer to the intent. What does not improve is the order of the running time: a convex chain still sorts each polygon against nearly every plane before it, so the work stays quadratic in the number of planes. I leave that alone, as only other planes could change it.

The existing checks on boxes, with volumes 15 for the union and 7 for the subtraction, should hold untouched. Beyond them, a test should run all three operations on a convex body with tens of thousands of distinct planes against a box, ideally on a thread with a deliberately small stack, so that it stays quick and still fails under recursion. A second should include a nearly collinear triangle and only require that the call returns. A third could compare the exact triangle sequence of a small case with a recorded one, because the order is the promise most easily broken here.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Boolean operations on closed zone meshes (union, subtraction, intersection) with BSP trees of
     /// their polygons. Points within eps of a splitting plane count as on it. The result is a
-    /// triangle mesh, cleaned (welded) with eps.
+    /// triangle mesh, cleaned (welded) with eps. The trees are walked with explicit stacks, so the
+    /// call stack does not limit the size of the meshes.
     /// </summary>
     internal static class Csg
     {
@@ -154,6 +155,19 @@
             }
         }
 
+        /// <summary>Polygons that still have to go through the subtree of a node.</summary>
+        private struct Pending
+        {
+            public readonly Node Target;
+            public readonly List<Poly> Polys;
+
+            public Pending(Node target, List<Poly> polys) { Target = target; Polys = polys; }
+        }
+
+        /// <summary>
+        /// Node of a BSP tree with the polygons on its plane. A convex mesh gives a chain with one node
+        /// per distinct plane, so no method here may call itself on the children.
+        /// </summary>
         private sealed class Node
         {
             private readonly double _eps;
@@ -165,50 +179,111 @@
 
             public Node(List<Poly> polys, double eps) { _eps = eps; if (polys != null) Build(polys); }
 
+            /// <summary>This node and all nodes below it: a node, then its front subtree, then its back subtree.</summary>
+            private List<Node> Subtree()
+            {
+                var nodes = new List<Node>();
+                var stack = new Stack<Node>();
+                stack.Push(this);
+                while (stack.Count > 0)
+                {
+                    Node node = stack.Pop();
+                    nodes.Add(node);
+                    if (node._back != null) stack.Push(node._back);
+                    if (node._front != null) stack.Push(node._front);
+                }
+                return nodes;
+            }
+
             public void Invert()
             {
-                for (int i = 0; i < _polys.Count; i++) _polys[i] = _polys[i].Flipped();
-                _n = -_n; _w = -_w;
-                if (_front != null) _front.Invert();
-                if (_back != null) _back.Invert();
-                Node t = _front; _front = _back; _back = t;
-            }
-
-            /// <summary>Removes the parts of the polygons inside this solid.</summary>
+                foreach (Node node in Subtree())
+                {
+                    List<Poly> polys = node._polys;
+                    for (int i = 0; i < polys.Count; i++) polys[i] = polys[i].Flipped();
+                    node._n = -node._n; node._w = -node._w;
+                    Node t = node._front; node._front = node._back; node._back = t;
+                }
+            }
+
+            /// <summary>
+            /// Removes the parts of the polygons inside this solid. The result holds what the front
+            /// subtree keeps before what the back subtree keeps, at every node.
+            /// </summary>
             public List<Poly> ClipPolygons(List<Poly> polys)
             {
-                if (!_hasPlane) return new List<Poly>(polys);
-                var f = new List<Poly>(); var b = new List<Poly>();
-                foreach (Poly p in polys) Split(_n, _w, _eps, p, f, b, f, b);
-                f = _front != null ? _front.ClipPolygons(f) : f;
-                b = _back != null ? _back.ClipPolygons(b) : new List<Poly>();
-                f.AddRange(b);
-                return f;
+                var kept = new List<Poly>();
+                var stack = new Stack<Pending>();
+                stack.Push(new Pending(this, polys));
+                while (stack.Count > 0)
+                {
+                    Pending item = stack.Pop();
+                    Node node = item.Target;
+                    if (!node._hasPlane) { kept.AddRange(item.Polys); continue; }
+
+                    var f = new List<Poly>(); var b = new List<Poly>();
+                    foreach (Poly p in item.Polys) Split(node._n, node._w, node._eps, p, f, b, f, b);
+
+                    // No front child: outside, kept. No back child: inside, dropped.
+                    if (node._front == null) kept.AddRange(f);
+
+                    // The back is pushed first, so the whole front subtree is done before it.
+                    if (node._back != null && b.Count > 0) stack.Push(new Pending(node._back, b));
+                    if (node._front != null && f.Count > 0) stack.Push(new Pending(node._front, f));
+                }
+                return kept;
             }
 
             public void ClipTo(Node other)
             {
-                _polys = other.ClipPolygons(_polys);
-                if (_front != null) _front.ClipTo(other);
-                if (_back != null) _back.ClipTo(other);
+                foreach (Node node in Subtree()) node._polys = other.ClipPolygons(node._polys);
             }
 
             public List<Poly> AllPolygons()
             {
-                var all = new List<Poly>(_polys);
-                if (_front != null) all.AddRange(_front.AllPolygons());
-                if (_back != null) all.AddRange(_back.AllPolygons());
+                var all = new List<Poly>();
+                foreach (Node node in Subtree()) all.AddRange(node._polys);
                 return all;
             }
 
+            /// <summary>
+            /// Adds polygons to the tree. A new node takes the plane of its first polygon and always
+            /// keeps that polygon, so every new node uses up one and the tree cannot grow without end.
+            /// </summary>
             public void Build(List<Poly> polys)
             {
                 if (polys == null || polys.Count == 0) return;
-                if (!_hasPlane) { _n = polys[0].N; _w = polys[0].W; _hasPlane = true; }
-                var f = new List<Poly>(); var b = new List<Poly>();
-                foreach (Poly p in polys) Split(_n, _w, _eps, p, _polys, _polys, f, b);
-                if (f.Count > 0) { if (_front == null) _front = new Node(null, _eps); _front.Build(f); }
-                if (b.Count > 0) { if (_back == null) _back = new Node(null, _eps); _back.Build(b); }
+                var stack = new Stack<Pending>();
+                stack.Push(new Pending(this, polys));
+                while (stack.Count > 0)
+                {
+                    Pending item = stack.Pop();
+                    Node node = item.Target;
+                    int first = 0;
+                    if (!node._hasPlane)
+                    {
+                        // Not through Split: the corners of a very thin triangle can miss its own plane by more than eps.
+                        Poly own = item.Polys[0];
+                        node._n = own.N; node._w = own.W; node._hasPlane = true;
+                        node._polys.Add(own);
+                        first = 1;
+                    }
+
+                    var f = new List<Poly>(); var b = new List<Poly>();
+                    for (int i = first; i < item.Polys.Count; i++)
+                        Split(node._n, node._w, node._eps, item.Polys[i], node._polys, node._polys, f, b);
+
+                    if (b.Count > 0)
+                    {
+                        if (node._back == null) node._back = new Node(null, node._eps);
+                        stack.Push(new Pending(node._back, b));
+                    }
+                    if (f.Count > 0)
+                    {
+                        if (node._front == null) node._front = new Node(null, node._eps);
+                        stack.Push(new Pending(node._front, f));
+                    }
+                }
             }
         }
     }
